The backward jump does not honour its own settings. With JumpDistance at 18 and JumpHeight at 4, an enemy on level ground covers only about 13.5 units and peaks at about 4.5, and zero or negative gravity yields unusable velocities. Designers cannot place these enemies by the numbers they type in.

The jump should peak at JumpHeight, land JumpDistance away on level ground, and drop straight down once that distance is covered, for instance off a ledge. With no gravity or no height, the enemy should stay in place. Existing enemies will therefore jump further and slightly lower than today.

The launch code runs when the JumpBackwardEnter animation ends. It reads gravity, works out a time called upTime, derives a vertical speed jumpVel from it, doubles the time, and divides JumpDistance by the result to get the horizontal speed. The two public numbers look like a promise: this far back, this high. The arithmetic between them and the velocity does not keep that promise.

The fault is in how upTime is chosen. A body that peaks at height h under gravity g rises for the square root of 2h/g, but the code uses twice the square root of h/g, which is longer. It then picks the speed that puts the enemy at JumpHeight at exactly that moment, and because that moment is later than the peak, the enemy has already passed the top and is on its way down when it gets there. So the peak is too high, and the doubled time is longer than the real flight.

Gravity 32 with the defaults shows it. Today upTime is about 0.707, jumpVel is about 16.97, the doubled time is about 1.414 and the horizontal speed is about 12.73. But a launch at 16.97 against gravity 32 is back at its starting height after about 1.06 seconds, so the enemy travels about 13.5 units instead of 18 and peaks at 4.5 instead of 4. The ratios do not depend on the inputs: distance is always three quarters of what is asked and height is always one eighth too much.

This assumes GetGravity returns the constant acceleration that really acts on the enemy during the jump. The present formula assumes the same, since it uses the value in the ordinary half g t squared term, so I am not adding a new assumption. It is still worth checking against the enemy code, because any extra fall multiplier there would shorten the flight again.

The standard relation is simpler than what is there. The take off speed is the square root of 2gh, and the flight back to take off height lasts twice that speed divided by g. For gravity 32 this gives a speed of 16, a flight of exactly one second and a horizontal speed of 18, so the peak is 4 and the landing is 18 units away. I compute these in one method that fills movement and a flight time, so that the animation callback only has to trigger the launch.

Patching the existing formula with a correction factor would also reach 18 units, for example by multiplying the horizontal speed by four thirds. I reject that because it hides the reason and leaves the height wrong. Changing the default values to compensate would be worse, because every enemy whose numbers are set in the editor would keep the error.

The gravity guards are also weaker than they look. With zero gravity upTime becomes 0, and jumpVel then divides by it: a positive JumpHeight gives infinity, and so does the horizontal speed for a positive JumpDistance. With negative gravity and a positive height the square root gives NaN, and the later test for upTime below zero never catches it, since NaN is not less than zero. A JumpHeight of zero ends up as zero divided by zero.

I take the absolute value of gravity, because only its strength matters for the shape of the arc and the old sign flip suggests the author wanted either sign to work. If gravity is zero or the height is not positive, there is no arc to compute, so movement stays zero and the flight time stays zero. The coroutine still starts in that case. Its first loop sees a vertical speed that is presumably zero, plays BFall, and moves on to the falling loop, which plays BLand as soon as the enemy reports being grounded. The sequence can finish rather than carrying an infinite speed.

Correcting the speed exposes a second matter, which is ground lower than the take off point. The horizontal speed is applied on every pass until IsGrounded is true, so a longer fall means a longer jump. At gravity 32, landing 12 units lower takes 1.5 seconds with the corrected launch, and at speed 18 that would be 27 units. The present code gives roughly 19.7 in the same case, so fixing the launch alone would make this one clearly worse.

The class summary says the enemy falls back on the ground vertically, which points to the answer: once JumpDistance is covered, horizontal movement should stop. Since the horizontal speed is constant, covering the distance and using up the flight time are the same event. I therefore compare the time since take off with the flight time and set movement.x to zero when it runs out. On level ground this coincides with the landing, so nothing is cut short beyond a frame or so of rounding.

I considered accumulating the distance on each pass of the coroutine. That is fragile here, because when the rising loop breaks, the falling loop runs its first pass in the same frame, and that frame would be counted twice. The very first pass also happens straight after the launch, before the enemy has moved. Storing the take off time and comparing it with Time.time has neither problem, and it follows the game's time scale as well.

Both loops contain the same block that stops at an edge, copies the vertical speed and applies the movement. The new stop has to hold in both, since for a high ledge it matters in the falling phase, and I do not want two copies of a rule that must agree. I move the block into one method that both loops call. The edge rule keeps its behaviour: hitEdge zeroes movement.x, and nothing in that method sets it back during the same jump.

The visible consequence is that enemies already placed with these settings jump a third further on level ground and peak a little lower. That is the point of the work, but encounters tuned by eye may need a look, especially in tight spaces. Landing on ground higher than the take off point still ends the jump short of JumpDistance, which I think is right for an arc that meets an obstacle.

A test should pin the launch velocity for gravity 32 and the defaults at 16 vertically and 18 horizontally, with the horizontal sign positive when the enemy is flipped and negative otherwise. Gravity of minus 32 should give the same values. Zero gravity and zero height should give a zero vector with no NaN or infinity. A play test off a ledge should show the enemy dropping vertically after about 18 units, and one against an edge should show that horizontal movement does not resume.

@@ -2,14 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// This enemy jumps back after executed, it will fall back on the ground vertically then will execute an action with a delay.
+/// This enemy jumps back after executed, following an arc that is JumpHeight high and JumpDistance long.
+/// Once that distance is covered it will fall back on the ground vertically, then will execute an action with a delay.
 /// </summary>
 class ActionJumpBackAction : Action
 {
 	public Action action;
+	// Distance covered in the x axis when landing at the same height as the take off
 	public float JumpDistance = 18f;
+	// Height of the top of the arc, measured from the take off
 	public float JumpHeight = 4f;
 	protected Vector3 movement = Vector3.zero;
+	// Time the arc needs to come back to the height of the take off
+	protected float flightTime = 0f;
+	// Time at which the enemy left the ground
+	protected float takeOffTime = 0f;
 
 	protected override void Start()
 	{
@@ -33,21 +40,8 @@
 		
 		if(animlabel == "JumpBackwardEnter")
 		{
-			// Get the opposite direction the enemy is facing
-			Vector3 diff = (enemy_.IsFlipped()) ? new Vector3(1f, 0f, 0f) : new Vector3(-1f, 0f, 0f);
-			// Get the duration of enemy jumping up and falling
-			float gravity = enemy_.GetGravity();
-			float upTime = gravity != 0f ? Mathf.Sqrt(JumpHeight / gravity) * 2f : 0f;
-			upTime = upTime < 0f ? upTime * -1 : upTime;
-			float jumpVel = (JumpHeight + 0.5f * gravity * upTime * upTime) / upTime;
-			
-			// Full Duration for the enemy's arc to complete
-			upTime *= 2f;
-			// Get movespd via jump distance
-			float movespd = JumpDistance / upTime;
-			// Consolidate the x direction and movespd to get final velocity
-			movement = diff * movespd;
-			movement.y = jumpVel;
+			CalculateJumpArc();
+			takeOffTime = Time.time;
 			
 			enemy_.SetVelocity(movement);
 			// Coroutine update to update the upated velocity
@@ -64,6 +58,32 @@
 			}
 			return;
 		}
+	}
+
+	/*
+	 * Calculates the take off velocity and the flight time from JumpDistance and JumpHeight.
+	 * Without gravity or height there is no arc to follow, so the enemy stays in place.
+	 */
+	protected void CalculateJumpArc()
+	{
+		movement = Vector3.zero;
+		flightTime = 0f;
+
+		// Only the strength of the gravity shapes the arc, not its sign
+		float gravity = Mathf.Abs(enemy_.GetGravity());
+		if(gravity == 0f || JumpHeight <= 0f)
+			return;
+
+		// Vertical speed that is used up exactly at JumpHeight
+		float jumpVel = Mathf.Sqrt(2f * gravity * JumpHeight);
+		// Jumping up and falling back to the take off height take the same time
+		flightTime = 2f * jumpVel / gravity;
+
+		// Get the opposite direction the enemy is facing
+		float direction = enemy_.IsFlipped() ? 1f : -1f;
+		// Cover JumpDistance during the full duration of the arc
+		movement.x = direction * JumpDistance / flightTime;
+		movement.y = jumpVel;
 	}
 
 	public override void ActionOnLand()
@@ -111,6 +131,27 @@
 		return false;
 	}
 
+	/*
+	 * Applies the movement of the jump, keeping the current vertical speed of the enemy.
+	 * Once movement in the x axis has stopped, it does not resume during the same jump.
+	 */
+	protected void ApplyJumpVelocity()
+	{
+		// Hit the edge? Stop moving in the x axis
+		if(enemy_.hitEdge)
+			movement.x = 0.0f;
+
+		// JumpDistance is covered? Fall vertically from here, the ground may be lower than the take off
+		if(Time.time - takeOffTime >= flightTime)
+			movement.x = 0.0f;
+
+		movement.y = enemy_.GetVelocity().y;
+		enemy_.SetVelocityMove(movement);
+	}
+
+	/*
+	 * Updates the enemy while it is in the air, first when rising and then when falling.
+	 */
 	protected IEnumerator UpdateJumpBackward()
 	{
 		while(true)
@@ -118,12 +159,7 @@
 			if(!executedMove)
 				yield break;
 
-			// Hit the edge? Stop moving in the x axis
-			if(enemy_.hitEdge)
-				movement.x = 0.0f;
-			
-			movement.y = enemy_.GetVelocity().y;
-			enemy_.SetVelocityMove(movement);
+			ApplyJumpVelocity();
 			
 			// When the vertical speed is zero, make it play BFall animation and end the update cycle
 			if(enemy_.GetVelocity().y <= 0)
@@ -140,12 +176,7 @@
 			if(!executedMove)
 				yield break;
 
-			// Hit the edge? Stop moving
-			if(enemy_.hitEdge)
-				movement.x = 0.0f;
-			
-			movement.y = enemy_.GetVelocity().y;
-			enemy_.SetVelocityMove(movement);
+			ApplyJumpVelocity();
 			// When grounded, make it play BLand animation, make movement vector zero, and update velocity of the rigidbody
 			if(enemy_.IsGrounded())
 			{
